A file picked from a place with no file-system path, such as a connected phone or another storage provider, comes back from the PDF and single-file pickers as an empty path, so the command that asked for it has nothing to open. Such a file should be usable like any other. It should arrive as a local temporary copy under its own name, leaving the original untouched. If it cannot be copied, the pick should fail with a message naming the file. Copies must not pile up for ever. Files with a path, and cancelled picks, should behave as today.

Both pickers in DocumentTools reduce what the user chose to the Path property of a StorageFile. PdfFilesAsync projects every picked file to file.Path, and OpenAsync returns the Path of the single file, or null when the dialog is cancelled. That is right as long as each file lives on a drive Windows can address by path.

The platform does not promise that. A StorageFile is a handle to an item that some provider supplies, and Path is an empty string when the provider has no file-system location for it. A document on a phone connected as a media device is the usual case. The content is readable through the StorageFile itself, but both methods drop that object and keep only the string, so the one thing that could still reach the bytes is lost before the caller gets anything.

Two inputs make this concrete. Picking C:\Docs\a.pdf together with a phone file named b.pdf gives an array of "C:\Docs\a.pdf" and "" today. Picking only the phone file through OpenAsync gives "", which is not null, so a caller that tests for null to detect a cancelled pick goes on with an empty path. What happens next depends on the caller, but most file calls on an empty path fail with an argument error that says nothing about the phone.

The callers deal in strings. The main window awaits DocumentTools.PdfFilesAsync and takes the result as its list of files, and changing the return type to StorageFile would push the problem into every command. Filtering out the empty entries would be a smaller change, but it would silently shorten a selection, which is worse when somebody is gathering documents. Keeping the string contract and making it true, by giving each file without a path a local copy, solves it in one place.

So I put the decision into a small class, PickedFileCopies, with PathAsync as its entry. When the file has a path, that path is returned at once and nothing is written to disk, so ordinary picks give the same strings in the same order. Otherwise the content is streamed from OpenStreamForReadAsync into a new file below the temporary folder. With the selection above, the first element is still C:\Docs\a.pdf and the second becomes a path ending in 1\b.pdf if it is the first copy of the run. A cancelled OpenAsync still returns null, because the null check comes before the call, and a cancelled multiple pick still gives an empty array.

Names need some care. Two phone folders can each hold a scan.pdf, and both can be in one selection, so every copy gets its own numbered folder instead of a suffix on the name; the file name is probably what a command shows to the user, and it should stay recognisable. A provider may also report a name with characters that a Windows file name cannot hold, or a name without its extension. The first are replaced by underscores, so a:b.pdf becomes a_b.pdf. For the second, FileType is appended when the name does not already end with it, so 報告 with the type .pdf becomes 報告.pdf. A command that checks extensions then still recognises the file.

Copying can fail halfway, for instance when the cable is pulled. The target stream is disposed on the way out of the try block, before the handler runs, so the half-written file can be deleted along with its folder. The handler then throws an IOException that names the file and carries the original error inside. In PdfFilesAsync this ends the whole pick, and I want that: returning the files that worked would hide a gap in the selection. Whether each command presents such an exception well still has to be checked, though the picker calls themselves could already throw before this.

The copies have to live longer than the method call, because the caller opens them later and this code cannot tell when it is finished. Deleting by age alone would be risky while the program is running, since a window may hold on to a path for days. Each run therefore writes into its own folder with a fresh identifier. The first copy of a run looks at the folders other runs have left and removes those last written more than seven days ago. A second instance running at the same time has its own folder, and that is safe from removal as long as it has made a copy within the week. A folder that cannot be deleted is skipped, because failing to tidy up is no reason to refuse the new file.

The limit of this design is that the path points to a copy. A command that writes back to the path it opened changes the copy, and the document on the phone stays as it was. I accept that, since writing through a provider would need a different contract altogether, and today such a file cannot be used at all. It also means that document content stays in the user's temporary folder until a later run clears it.

On the technical side, I need the type StorageFile by name, but a plain import of Windows.Storage would also bring in its FileAttributes type, which shares its name with the one in System.IO and can make that name ambiguous. An alias for the single type avoids this. The files are copied one after another, which keeps the order of the array trivial and does not make a slow device serve several streams at once. The copying is awaited, so the window stays responsive, although a large selection from a phone takes noticeably longer to come back. The cleanup runs through Task.Run for the same reason.

A test should pin down that a StorageFile with a path returns exactly that path and creates no folder. For files without a path, which need a stand-in provider or a StorageFile created from a stream, it should check that the copy holds the same bytes, keeps the name and extension, and that two files with the same name get two different paths.

The failure side deserves tests as well: a source stream that breaks should raise an IOException whose message contains the file name and leave no numbered folder behind. For cleanup, a run folder last written eight days ago should be gone after the first copy, while one written yesterday should remain. Finally, a real cancel in both dialogs is worth a manual check, since null and the empty array are what the commands rely on.

@@ -2,6 +2,8 @@
 using Windows.Devices.Scanners;
 using Windows.Storage.Pickers;
 using WinRT.Interop;
+// Only the one type: Windows.Storage also has a FileAttributes, which would clash with System.IO.
+using StorageFile = Windows.Storage.StorageFile;
 
 namespace JalriZa.App;
 
@@ -41,7 +43,10 @@
         Available(supported).Select(source => (ImageScannerScanSource?)source).FirstOrDefault();
 }
 
-/// <summary>File pickers and JSON files for the commands that are not tied to one window.</summary>
+/// <summary>
+/// File pickers and JSON files for the commands that are not tied to one window.
+/// A picked file always comes back as a path that can be opened, if need be that of a local copy.
+/// </summary>
 internal static class DocumentTools
 {
     [DllImport("user32.dll")]
@@ -50,24 +55,87 @@
     /// <summary>Pickers are owned by the window that is active on the calling (UI) thread.</summary>
     private static T Owned<T>(T picker) where T : class { InitializeWithWindow.Initialize(picker, GetActiveWindow()); return picker; }
 
+    /// <summary>The picked PDF files in the order of the selection; empty when the dialog is cancelled.</summary>
     public static async Task<string[]> PdfFilesAsync()
     {
         var picker = Owned(new FileOpenPicker { SuggestedStartLocation = PickerLocationId.DocumentsLibrary });
         picker.FileTypeFilter.Add(".pdf");
-        return [.. (await picker.PickMultipleFilesAsync()).Select(file => file.Path)];
+        var paths = new List<string>();
+        foreach (var file in await picker.PickMultipleFilesAsync()) paths.Add(await PickedFileCopies.PathAsync(file));
+        return [.. paths];
     }
 
+    /// <summary>The picked file, or null when the dialog is cancelled.</summary>
     public static async Task<string?> OpenAsync(string[] types)
     {
         var picker = Owned(new FileOpenPicker { SuggestedStartLocation = PickerLocationId.DocumentsLibrary });
         foreach (var type in types) picker.FileTypeFilter.Add(type);
-        return (await picker.PickSingleFileAsync())?.Path;
+        var file = await picker.PickSingleFileAsync();
+        return file is null ? null : await PickedFileCopies.PathAsync(file);
     }
 
     public static async Task<T> ReadJsonAsync<T>(string path) =>
         Json.Decode<T>(await File.ReadAllTextAsync(path));
 
     public static Task WriteJsonAsync<T>(string path, T value) => Task.Run(() => Transfer.ReplaceFile(path, value, isDirectory: true));
+}
+
+/// <summary>Local copies of picked files that have no path of their own, such as files on a connected phone.</summary>
+internal static class PickedFileCopies
+{
+    /// <summary>How long the copies of an earlier run stay before a later run removes them.</summary>
+    private static readonly TimeSpan KeptFor = TimeSpan.FromDays(7);
+
+    private static readonly string Root = Path.Combine(Path.GetTempPath(), "JalriZa.App", "Picked");
+
+    /// <summary>Holds the copies of this run only; a second running instance has its own folder.</summary>
+    private static readonly string RunFolder = Path.Combine(Root, Guid.NewGuid().ToString("N"));
+
+    private static int copies;
+
+    /// <summary>The file's own path, or the path of a fresh copy when it has none.</summary>
+    public static async Task<string> PathAsync(StorageFile file)
+    {
+        if (!string.IsNullOrEmpty(file.Path)) return file.Path;
+        if (!Directory.Exists(RunFolder)) await Task.Run(RemoveLeftovers);
+        // Each copy has its own folder, so equal names in one selection do not collide.
+        var folder = Path.Combine(RunFolder, Interlocked.Increment(ref copies).ToString());
+        Directory.CreateDirectory(folder);
+        var path = Path.Combine(folder, FileName(file));
+        try
+        {
+            using var source = await file.OpenStreamForReadAsync();
+            await using var target = new FileStream(path, FileMode.CreateNew, FileAccess.Write);
+            await source.CopyToAsync(target);
+        }
+        catch (Exception error)
+        {
+            Remove(folder);
+            throw new IOException($"無法複製所選檔案「{file.Name}」。", error);
+        }
+        return path;
+    }
+
+    /// <summary>The provider's name made valid for Windows, with the extension it may have left out.</summary>
+    private static string FileName(StorageFile file)
+    {
+        var name = string.Join('_', file.Name.Split(Path.GetInvalidFileNameChars()));
+        return name.EndsWith(file.FileType, StringComparison.OrdinalIgnoreCase) ? name : name + file.FileType;
+    }
+
+    private static void RemoveLeftovers()
+    {
+        if (!Directory.Exists(Root)) return;
+        foreach (var folder in Directory.GetDirectories(Root))
+            if (DateTime.UtcNow - Directory.GetLastWriteTimeUtc(folder) > KeptFor) Remove(folder);
+    }
+
+    /// <summary>A folder that cannot be deleted now is left for a later run.</summary>
+    private static void Remove(string folder)
+    {
+        try { Directory.Delete(folder, recursive: true); }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException) { }
+    }
 }
 
 /// <summary>Installed resource files read as text; a missing file reads as null.</summary>
